Subfolder and naming rules cannot follow where a file sits in its project, so the CAD folder tree cannot be mirrored in PLM. Rules should be able to read `Folder:Path`, `Folder:Name` and `Folder:1`, `Folder:2` and so on. They give an empty text where the file has no such folder, and stay unresolved when it is not inside the project.

The project-relative CAD and PLM paths must be dependable too. The project location should be recognised whatever its casing or slash style, only at the start of the path and only as a whole directory. Today a sibling directory such as `C:\P2` is cut as if it were `C:\P`.

The need starts in `GetFieldValue`. It takes the base result and then overrides it for `Variable:` fields in file context and `Property:` fields elsewhere, and its own summary says that anything else keeps the base result. Nothing this class adds tells a rule which folder of the project a file comes from. A subfolder rule can therefore sort files by their properties, but it has no dependable way to put `src\power\a.sch` under `src\power` in PLM.

The obvious source for that is the project-relative CAD path, so I look at how it is computed before building on it. `GetProjectRelativeCadPath` asks whether `CadPath` contains the project directory and, if so, calls `ReplaceCaseInsensitive` to blank it out. The test and the replacement disagree: `Contains` compares casing exactly, while the replacement by its name does not. `GetProjectRelativePlmPath` repeats the same pair of calls against the project's `PlmPath`.

Casing is the first failure. With a project directory of `c:\p` and a `CadPath` of `C:\P\src\a.sch`, the `Contains` test is false and the whole absolute path comes back, although on Windows both name the same place. The two values probably come from different sources, such as the CAD tool and a stored setting, so a difference in casing or in slash style is quite possible.

The second failure is worse because it yields a wrong answer and not just an unshortened one. With `C:\P` as the project directory and `C:\P2\src\a.sch` as the file, `Contains` is true, and blanking the match leaves `2\src\a.sch`. That file is not in the project at all. A rule fed from this text would create a folder called `2`.

The third follows from searching the text anywhere. A project location without a drive, say `\Boards`, also matches in the middle of a longer path, and if the replacement works on every occurrence, as its name suggests, a nested folder of the same name vanishes as well. None of this is a question of better searching. The question the code should ask is whether the path begins with that directory.

So I put that question into one helper, `GetLeadingDirectoryLength`, which walks both strings from the start. Two characters count as equal when both are separators or when they match without regard to case. Once the directory is used up, the match holds only if the path ends there, the directory itself ends in a separator, or the next character of the path is one. Otherwise it answers -1. For `C:\P` and `C:\P2\src\a.sch` the next character is `2`, so the answer is -1 and the path comes back whole. For `c:\p` and `C:\P\src\a.sch` the answer is 4, and what remains is `\src\a.sch`.

I deliberately keep the leading separator in that remainder. Today `C:\P` taken from `C:\P\src\a.sch` leaves `\src\a.sch`, and a project directory written as `C:\P\` leaves `src\a.sch`. Callers may join either form to something else, so cutting exactly the length of the directory as written preserves both. A null path, a blank one, or a missing project still gives the path back as it is.

`Path.GetFullPath` combined with a `Uri` would be another route to a relative path. I decide against it. `GetFullPath` resolves a rootless path against the current directory of the process, which would be wrong for a PLM location that is not a local path, and a `Uri` escapes characters that are legal in folder names. Merely switching `Contains` to a case-insensitive `StartsWith` is simpler, but it would still accept `C:\P2` for `C:\P`.

On top of this sits the folder lookup. `GetCadFolderLevels` cuts the project directory, drops everything after the last separator because that is the file name, and splits the rest into names. For `C:\P\src\power\a.sch` it yields `src` and `power`. `Folder:Path` then joins them to `src\power`, `Folder:Name` gives `power`, `Folder:1` gives `src`, and `Folder:2` gives `power`. Today those four fields simply return whatever the base class makes of them.

Two outcomes have to stay distinct. A file directly in the project directory does have a known position, so `Folder:Path` answers with an empty string, and so does `Folder:3` for a file only two folders deep. That lets one rule serve shallow and deep files alike. A file outside the project, or one with no `CadPath` or no project, has no position, and there the base result stands, the same treatment a missing property key gets. An unknown key such as `Folder:Foo`, or `Folder:0`, is handled the same way, so a typing mistake in a rule is not hidden behind an empty folder.

Relative segments need a decision as well. `C:\P\..\Q\a.sch` does begin with `C:\P`, yet the file lies elsewhere, so any `..` among the folders makes the field unresolved, while a lone `.` is skipped. The relative path methods do not interpret segments and still return the rest of the text as it is written.

The folder fields are answered in every context, unlike `Variable:` and `Property:`, because the position belongs to the file and not to one of its two property sets. `Component`, `Output` and `PcbBoard` derive from this class, so they gain the fields too unless they override `GetFieldValue` without calling up. I read `CadPath` and `Project` through their properties, so a subclass that computes its own path is respected. Plain files that the converter creates with only a `CadFileName` and a `FileKind` stay unresolved until a path is set.

What I still have to check is how the evaluator treats an empty value inside a rule. A fixed folder followed by `Folder:Path` may leave a trailing separator for a file in the project root. `CalculatePlmPath` ends in `MakeValidPathName`, which probably tidies that, but it should be confirmed. I leave that method's behaviour alone and only describe the new fields in its summary, because trimming there would also alter the results of rules that do not use them.

Tests should pin the matching first: different casing, forward against back slashes, a directory with and without a trailing separator, the `C:\P2` sibling, a location that occurs only in the middle, and a path equal to the directory, which gives an empty string. For the fields they should cover a two-level file, a root file, a level beyond the depth, a `..` segment, a missing project, and an unknown key that leaves the base result untouched. A check that `Variable:` and `Property:` fields still read their own dictionaries completes the set.

@@ -5,9 +5,11 @@
  * CalculatePlmPath rely on that context when they evaluate the configured naming and subfolder
  * rules. Several getters derive a value when none was set: CadFileName from CadPath, Extension
  * from PlmFileName and MetadataId from CadFileName. GetFieldValue answers Variable: or Property:
- * fields from PlmProperties or CadProperties, depending on the context.
+ * fields from PlmProperties or CadProperties, depending on the context, and Folder: fields from
+ * the position of CadPath inside the project directory.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         protected bool _isVirtual;
         protected string _metadataId;
 
+        /* Rule fields for the CAD folder: Folder:Path, Folder:Name and Folder:1, Folder:2, ... */
+        private const string FOLDER_FIELD_PREFIX = "Folder";
+        private const string FOLDER_PATH_KEY = "Path";
+        private const string FOLDER_NAME_KEY = "Name";
+
+        /* CAD and PLM paths may be written with either kind of slash */
+        private static readonly char[] PATH_SEPARATORS = new char[] { '\\', '/' };
+
         public List<PlmLink> CadLinks = new List<PlmLink>();
         public List<PlmLink> PlmLinks = new List<PlmLink>();
 
@@ -43,7 +53,8 @@
             ruleContext[RuleEvaluator.RULE_FILE] = this;
         }
         /// <summary>
-        /// Setting null also stores null as the project in the rule context.
+        /// Setting null also stores null as the project in the rule context. Without a project the
+        /// project-relative paths are returned whole and Folder: fields are not resolved.
         /// </summary>
         public virtual Project Project
         {
@@ -78,37 +89,67 @@
                 _cadFileName = value;
             }
         }
+        /// <summary>
+        /// CadPath without the project directory it starts with. Removing C:\P from
+        /// C:\P\src\a.sch leaves \src\a.sch, with its leading separator. A path outside the
+        /// project directory, a null path or a missing project returns CadPath as is.
+        /// </summary>
         public virtual string GetProjectRelativeCadPath()
         {
-            string retVal = this.CadPath;
-            string prjLocation = this.Project?.ProjectDir;
-
-            // string.Contains is case-sensitive, so the project directory is stripped only when it
-            // appears with the same casing. For example, removing C:\P from C:\P\src\a.sch leaves
-            // \src\a.sch, with its leading separator. A null path or a missing project returns
-            // CadPath as is.
-            if (retVal != null && this.Project != null
-                && !String.IsNullOrWhiteSpace(prjLocation) && retVal.Contains(prjLocation))
-            {
-                retVal = retVal.ReplaceCaseInsensitive(prjLocation, "");
-            }
-
-            return retVal;
-        }
-
+            return RemoveLeadingDirectory(this.CadPath, this.Project?.ProjectDir);
+        }
+
+        /// <summary>
+        /// PlmPath without the project's PlmPath, following the same rules as the CAD path.
+        /// </summary>
         public virtual string GetProjectRelativePlmPath()
         {
-            string retVal = PlmPath;
-            string prjPlmLocation = Project?.PlmPath;
-            // Strips the project's PlmPath the same way, except that a blank or whitespace-only
-            // PlmPath on this file is returned unchanged.
-            if (!String.IsNullOrWhiteSpace(retVal) && this.Project != null
-                && !String.IsNullOrWhiteSpace(prjPlmLocation) && retVal.Contains(prjPlmLocation))
-            {
-                retVal = retVal.ReplaceCaseInsensitive(prjPlmLocation, "");
-            }
-
-            return retVal;
+            return RemoveLeadingDirectory(PlmPath, Project?.PlmPath);
+        }
+
+        private static string RemoveLeadingDirectory(string path, string directory)
+        {
+            int prefixLength = GetLeadingDirectoryLength(path, directory);
+            return prefixLength < 0 ? path : path.Substring(prefixLength);
+        }
+
+        /// <summary>
+        /// Length of the directory at the start of the path, or -1 when the path does not lie in
+        /// that directory. Casing and the kind of slash do not matter.
+        /// </summary>
+        private static int GetLeadingDirectoryLength(string path, string directory)
+        {
+            if (String.IsNullOrWhiteSpace(path) || String.IsNullOrWhiteSpace(directory)
+                || path.Length < directory.Length)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < directory.Length; i++)
+            {
+                bool sameCharacter = IsPathSeparator(directory[i])
+                    ? IsPathSeparator(path[i])
+                    : Char.ToUpperInvariant(directory[i]) == Char.ToUpperInvariant(path[i]);
+                if (!sameCharacter)
+                {
+                    return -1;
+                }
+            }
+
+            // The match must end at a whole directory name, so C:\P does not match C:\P2\a.sch.
+            if (path.Length == directory.Length
+                || IsPathSeparator(directory[directory.Length - 1])
+                || IsPathSeparator(path[directory.Length]))
+            {
+                return directory.Length;
+            }
+
+            return -1;
+        }
+
+        private static bool IsPathSeparator(char character)
+        {
+            return Array.IndexOf(PATH_SEPARATORS, character) >= 0;
         }
 
         /// <summary>
@@ -159,6 +200,10 @@
             return fileName.MakeValidFileName();
         }
 
+        /// <summary>
+        /// Evaluates the PlmSubFolderRule. The rule can use Folder:Path to repeat the CAD folders
+        /// of the project in PLM, or Folder:1, Folder:2 and so on to pick single levels.
+        /// </summary>
         public string CalculatePlmPath()
         {
             String plmSubpath = "";
@@ -170,6 +215,68 @@
             }
 
             return plmSubpath.MakeValidPathName();
+        }
+
+        /// <summary>
+        /// Names of the folders between the project directory and the CAD file, outermost first.
+        /// The list is empty for a file directly in the project directory, and null when the file
+        /// does not lie inside the project.
+        /// </summary>
+        private List<string> GetCadFolderLevels()
+        {
+            string path = this.CadPath;
+            int prefixLength = GetLeadingDirectoryLength(path, this.Project?.ProjectDir);
+            if (prefixLength < 0)
+            {
+                return null;
+            }
+
+            string relativePath = path.Substring(prefixLength);
+            int lastSeparator = relativePath.LastIndexOfAny(PATH_SEPARATORS);
+            if (lastSeparator < 0)
+            {
+                return new List<string>();
+            }
+
+            // Everything after the last separator is the file name.
+            List<string> levels = new List<string>(relativePath.Substring(0, lastSeparator)
+                .Split(PATH_SEPARATORS, StringSplitOptions.RemoveEmptyEntries));
+            levels.RemoveAll(level => level == ".");
+
+            // A path that climbs up again may leave the project, so it has no known position.
+            return levels.Contains("..") ? null : levels;
+        }
+
+        /// <summary>
+        /// Resolves the part after Folder:, which is Path, Name or a level counted from 1. A level
+        /// deeper than the file gives an empty string. Returns false for an unknown key or a file
+        /// that does not lie inside the project.
+        /// </summary>
+        private bool TryGetFolderField(string key, out string value)
+        {
+            value = null;
+            List<string> levels = GetCadFolderLevels();
+            if (levels == null)
+            {
+                return false;
+            }
+
+            int level;
+            if (FOLDER_PATH_KEY.Equals(key))
+            {
+                value = String.Join(System.IO.Path.DirectorySeparatorChar.ToString(), levels);
+            }
+            else if (FOLDER_NAME_KEY.Equals(key))
+            {
+                value = levels.Count > 0 ? levels[levels.Count - 1] : "";
+            }
+            else if (int.TryParse(key, NumberStyles.None, CultureInfo.InvariantCulture, out level)
+                && level > 0)
+            {
+                value = level <= levels.Count ? levels[level - 1] : "";
+            }
+
+            return value != null;
         }
         public virtual string PlmFileName
         {
@@ -222,6 +329,9 @@
                 _extension = value;
             }
         }
+        /// <summary>
+        /// Its folders below the project directory are what the Folder: rule fields answer with.
+        /// </summary>
         public virtual string CadPath
         {
             get
@@ -297,7 +407,10 @@
         /// <summary>
         /// Unlike Project.GetFieldValue, there is no fallback for unqualified fields. Variable:Rev
         /// in file context reads PlmProperties[Rev] and Property:Rev elsewhere reads
-        /// CadProperties[Rev]; anything else, including a missing key, keeps the base result.
+        /// CadProperties[Rev]. In every context Folder:Path, Folder:Name and Folder:1 read the CAD
+        /// folder inside the project, so C:\P\src\power\a.sch in C:\P gives src\power, power and
+        /// src. Anything else, including a missing key or a file outside the project, keeps the
+        /// base result.
         /// </summary>
         public override object GetFieldValue(string context, string field)
         {
@@ -329,6 +442,12 @@
                     retVal = fieldValue;
                 }
             }
+            else if (fieldNameAndQualifier.Length > 1
+                && FOLDER_FIELD_PREFIX.Equals(fieldNameAndQualifier[0])
+                && TryGetFolderField(fieldNameAndQualifier[1], out fieldValue))
+            {
+                retVal = fieldValue;
+            }
 
             return retVal;
         }
